The long press on trader unit cards cannot be tuned per row. The hold time is always the one shared by all icons, and the amount a row may drift before the hold is cancelled is fixed in code. Let designers set both on the row in the Inspector, so a layout with different scrolling or scale can feel right. Rows that are left alone must behave exactly as today.

While a card is held, Update adds Time.deltaTime to pressCounter and then asks two questions. First, has the row moved more than 0.01 from cardPos, or has the finger moved? If so, the hold is dropped. Otherwise, has pressCounter passed IconBaseManager.LongPressTime? If so, the select sound plays and the handler is called. Both limits are out of reach for whoever lays out the row: one is a literal, the other a value that belongs to IconBaseManager and is probably used by other icons too. Changing that shared value to suit this list would risk changing the feel elsewhere.

The row already takes its cards through a serialized field, UnitLine, so the natural home for the two settings is beside it. The alternative is to pass them through Set, but UnitTraderView gets the component with GetComponent and calls Set with the list, mode, offset and handlers. Extra arguments there would push a layout concern into code that has no interest in it. With serialized fields the signature stays as it is and the caller needs no change.

Defaults matter most here. For the hold time I use 0 to mean "no value of its own", falling back to IconBaseManager.LongPressTime, rather than copying the shared number into the row, where it would go stale if the shared one were retuned. Any value of 0 or less takes the fallback, so a mistyped negative cannot make a press fire at once. The drift tolerance starts at 0.01, today's literal, and an existing prefab with no stored value keeps that initializer. A negative tolerance would cancel every hold, since even a distance of 0 exceeds it, so I clamp it to 0, which means any measured movement cancels.

Take a row that has drifted 0.015 since the press, with the finger check quiet. Today 0.015 > 0.01 holds and the press is dropped. With the tolerance set to 0.02 the press survives and goes on to the time check; left at the default, it is dropped as before. For time, a row set to 0.25 fires when the counter reaches 0.26, whatever the shared value is, while a row at 0 still compares against the shared one. Both comparisons stay strict, so a counter of exactly 0.25 does not fire yet. The finger check remains a separate cancel: a looser tolerance only forgives row movement, and the field's comment should say so.

The comment at the top names IconBaseManager.LongPressTime as the only limit, and the one above the distance check quotes 0.01, so both need rewording. A test should pin down that an untouched row cancels just past 0.01 and uses the shared time, that a positive hold time replaces it, that a negative one does not, and that a negative tolerance still lets a motionless row complete its hold.

@@ -2,7 +2,8 @@
  * Fills one scroll row of two unit cards and detects long presses on them. Set binds each card to
  * an index into the full unit list (offset plus column) and hooks its tap and press handlers. A
  * press records that index and the row's position. Update then adds up time until the row or
- * finger moves, which cancels, or until the hold exceeds IconBaseManager.LongPressTime, which
+ * finger moves, which cancels, or until the hold exceeds the time set on the row, or the shared
+ * IconBaseManager.LongPressTime when the row sets none, which
  * fires onPress once. Update also has every card re-check its availability each frame.
  */
 using System;
@@ -24,6 +25,21 @@
 
         [SerializeField]
         public List<UnitTraderParam> UnitLine;
+
+        /// <summary>
+        /// Seconds a card of this row must be held before the long press fires. 0 or less means the
+        /// row has no time of its own and uses the shared IconBaseManager.LongPressTime.
+        /// </summary>
+        [SerializeField]
+        private float longPressTimeOverride = 0f;
+
+        /// <summary>
+        /// World-space distance the row may drift during a hold before the hold is cancelled.
+        /// Negative values count as 0. Finger movement is checked separately and cancels
+        /// regardless of this value.
+        /// </summary>
+        [SerializeField]
+        private float rowMoveTolerance = 0.01f;
 
         private Action<int> onPress;
 
@@ -86,12 +102,13 @@
             }
             pressCounter += Time.deltaTime;
             // Comparing with the position saved at press time cancels the hold when the row
-            // scrolls, within a 0.01 tolerance.
-            if (Vector3.Distance(base.transform.position, cardPos) > 0.01f || MenuUIExtentions.IsFingerMoved())
+            // scrolls further than its tolerance.
+            float moveTolerance = Mathf.Max(rowMoveTolerance, 0f);
+            if (Vector3.Distance(base.transform.position, cardPos) > moveTolerance || MenuUIExtentions.IsFingerMoved())
             {
                 resetLongPress();
             }
-            else if (pressCounter > IconBaseManager.LongPressTime)
+            else if (pressCounter > ((longPressTimeOverride > 0f) ? longPressTimeOverride : IconBaseManager.LongPressTime))
             {
                 SeManager.PlaySE(SECommonDef.SELECT);
                 if (onPress != null)
